Cannons always point at where a target is at the moment of aiming, so shots with a real flight time land behind anything that crosses their path, and aimed bursts at a moving target mostly trail it. I want each cannon to have an opt-in setting, off by default, that makes aiming at a target object allow for its movement and the shot's speed. The look-ahead and the age of the movement estimate should be adjustable. The angle limit must apply to the direction actually aimed. With no known movement or no possible hit, aim straight as today.

Aiming at a `Transform` currently comes down to one line: if the target is not null, `Aim` passes `target.position` and the angle limit to the overload that takes a position. That is a snapshot. Nothing in it considers how the target is moving or how long the shot needs to get there, so the barrel ends up pointing at a place the target is about to leave.

For a stationary target, or for ammunition that arrives almost at once, this is right. For anything that travels, the error is the target's sideways speed times the flight time, and it grows with distance. Aiming again before every shot of a burst does not help, because each shot repeats the same mistake from a newer snapshot.

Some numbers make this concrete. Put the cannon and its barrel at the origin, the target at (0, 0, 12) moving at (5, 0, 0) per second, and let the shot travel 13 units per second. Today the barrel faces straight along z. The shot covers 12 units in about 0.92 seconds, by which time the target is about 4.6 units to the side.

With leading on and that velocity known, I solve for the time at which the shot and the target are equally far along. The coefficients are a = 25 - 169 = -144, b = 0 and c = 144, which gives roots of 1 and -1. The positive one is the answer, so the aim point is (5, 0, 12), exactly 13 units away, and the shot arrives there after one second together with the target. The barrel turns about 22.6 degrees to do it.

The solver has to treat the other shapes of that equation deliberately. When the target is as fast as the shot, a is practically zero and dividing by it is meaningless, so I use the linear form, which has an answer only if the target is closing. When the discriminant is negative, or both roots are negative, the shot can never catch up. A shot speed of zero or less cannot hit anything either. All of these return zero, and zero flight time makes the aim point the target's own position, which is the present behaviour.

The velocity has to come from somewhere. Reading it from a physics body would be shorter, but it would work only for targets moved by physics, and the method receives just a `Transform`. Comparing the target's position between calls to `Aim` works however the target is moved, so I keep the last target, its position, the time of that sample and the resulting velocity on the cannon.

Sampling on every call would be fragile. A turret that aims each frame may see a target that moves only on physics steps, so the difference between neighbouring frames would jump between zero and too much. I therefore take a new sample only once a tenth of a second has passed and reuse the previous estimate until then. This also covers two calls in the same frame, where the elapsed time is zero and a division would be wrong.

Old samples are the opposite problem. If the cannon last looked at the target several seconds ago, the average movement since then says little about its direction now. Past `maxTrackingGap`, one second by default, the estimate starts again from zero, and it does the same when the target is a different object. The consequence is that the first shot after a pause or a change of target goes straight at the target, and later shots lead. Shots spaced further apart than that gap need a larger value, which is why it is a public field.

I also cap how far ahead the cannon looks. A target only slightly slower than the shot and moving away can have a meeting point many seconds off, and a straight-line guess that long is worthless. `maxLeadTime` limits it to two seconds by default. Beyond the cap the barrel still leads in the right direction, just by less than the full solution. A target that jumps to a new place can still spoil one estimate, and the next sample replaces it.

The angle limit needs a decision. I leave the check in the position overload, so it applies to the direction the barrel would really take. In the example above, a limit of 40 degrees allows 20 either side. Today the target is dead ahead and the shot is taken; with leading on, 22.6 degrees is too far, `Aim` returns false and the burst skips that shot. Falling back to the straight direction would fire a shot I already expect to miss, and turning beyond the limit would break what the limit means. The reverse also holds: a target just outside the cone but heading into it can now be engaged.

Velocity is updated before that check, so a shot skipped for its angle still contributes a sample and the next one in the burst has a usable estimate. The comment in the burst loop speaks of the target being outside the limit, which stops being accurate once the aim point can differ from the target, so it needs rewording along with the header and the comment above `Aim`.

This has to be opt-in. `leadMovingTargets` defaults to false, and in that case the aim point is `target.position` with no tracking at all, so existing cannons behave as they do now. It matters because the calculation treats `currentAmmoMovementSpeed` as units per second. That is probably how the ammunition uses it, but it should be checked for each kind before the option is turned on, and a laser that lands instantly has no use for it.

The overload that takes a position stays literal, since a bare point has no history to estimate from. The weapon system aims some cannons with the drone's position, and those calls keep aiming exactly there. It also passes the drone's transform to `FireBurst`, and the Gatling cannon passes an acquired target with aiming on, so those are the callers that can benefit, provided they reach this version of `Aim`.

Tests should pin the worked example: aim once, move the target for a quarter of a second at 5 units per second, aim again, and check the barrel leads by the expected angle. Alongside it I would check that the option being off gives the straight direction, that a first call and a call after a long gap do too, that an unreachable target is aimed at directly, that the look-ahead cap holds, and that a lead direction outside the cone returns false and leaves the barrel alone.

@@ -1,6 +1,7 @@
 /*
  * Shared firing logic for cannons: single shots, timed bursts, fan-shaped spreads and
- * angle-limited aiming. Firing requires an upgrade level above 0 and no recharge in progress.
+ * angle-limited aiming, which can optionally lead a moving target. Firing requires an upgrade
+ * level above 0 and no recharge in progress.
  * Shots go through the virtual FireAmmo, so subclasses can change the ammo, and each firing path
  * ends by starting a Recharge coroutine. Bursts run as a coroutine guarded by firingBurst and then
  * recharge for twice fireRate.
@@ -15,11 +16,28 @@
 	public int burstShots = 1;
 	public int spreadShots = 12;
 	
+	// Off: aiming at a Transform points at where it is now. On: it points at where a shot flying at
+	// currentAmmoMovementSpeed, taken as units per second, should meet it.
+	public bool leadMovingTargets = false;
+	// Longest flight time, in seconds, that leading looks ahead.
+	public float maxLeadTime = 2f;
+	// Oldest position sample, in seconds, that still counts for the target's velocity. Raise it for
+	// cannons that aim less often than this.
+	public float maxTrackingGap = 1f;
+	
 	
 	protected Transform cachedTransform;
 	protected bool firingBurst;
 	protected WaitForSeconds timeBetweenBurstShot;
 	protected WaitForSeconds burstRechargeTime;
+	
+	// Shorter intervals give a jumpy velocity when the target only moves on physics steps.
+	protected const float MIN_VELOCITY_SAMPLE_TIME = 0.1f;
+	
+	protected Transform trackedTarget;
+	protected Vector3 trackedPosition;
+	protected Vector3 trackedVelocity;
+	protected float trackedTime;
 	
 	protected override void Awake(){
 		base.Awake();
@@ -91,8 +109,9 @@
 		firingBurst = true;
 		
 		for(int i = 0 ; i < burstShots ; i++){
-			// When aiming is requested but the target is null or outside the angle limit, the shot
-			// is skipped but the wait still runs, so the burst keeps its full length.
+			// When aiming is requested but the target is null or the point to aim at is outside the
+			// angle limit, the shot is skipped but the wait still runs, so the burst keeps its full
+			// length. A shot skipped for its angle still counts for the target's velocity.
 			if(aimWhileFiring && target != null) {
                 bool isAlignedToShoot = Aim(target, maxFiringRotationAngle);
                 if(isAlignedToShoot){
@@ -126,14 +145,51 @@
 		}
 	}
 	
-	//Aim at a target if it is in the range of max rotation angle
+	/// <summary>
+	/// The point to aim at for a target: its current position, or the point where a shot should
+	/// meet it when leadMovingTargets is on.
+	/// </summary>
+	protected virtual Vector3 GetAimPosition( Transform target ){
+		if(!leadMovingTargets){
+			return target.position;
+		}
+		
+		UpdateTargetVelocity(target);
+		
+		Vector3 offset = target.position - barrel.position;
+		float flightTime = GetInterceptTime(offset, trackedVelocity, currentAmmoMovementSpeed);
+		return target.position + trackedVelocity * Mathf.Min(flightTime, maxLeadTime);
+	}
+	
+	/// <summary>
+	/// Estimates the target's velocity from its positions at successive calls. A new target, or one
+	/// not sampled for longer than maxTrackingGap, starts again with no velocity.
+	/// </summary>
+	protected virtual void UpdateTargetVelocity( Transform target ){
+		float elapsed = Time.time - trackedTime;
+		
+		if(target != trackedTarget || elapsed > maxTrackingGap){
+			trackedTarget = target;
+			trackedVelocity = Vector3.zero;
+		} else if(elapsed >= MIN_VELOCITY_SAMPLE_TIME){
+			trackedVelocity = (target.position - trackedPosition) / elapsed;
+		} else {
+			// Too soon for a new sample, so the previous estimate stays in use.
+			return;
+		}
+		
+		trackedPosition = target.position;
+		trackedTime = Time.time;
+	}
+	
+	//Aim at a target, or ahead of it when leading, if that point is in the range of max rotation angle
 	public virtual bool Aim( Transform target ){
 		return Aim( target, MAX_FIRING_ANGLE_ROTATION);
 	}
 	
 	public virtual bool Aim( Transform target, float maxFiringRotationAngle){
 		if(target != null) {
-			return Aim( target.position, maxFiringRotationAngle );
+			return Aim( GetAimPosition(target), maxFiringRotationAngle );
 		} else {
 			return false;
 		}
@@ -158,4 +214,37 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Seconds until a shot fired now can meet a target at the given offset that keeps its velocity.
+	/// Returns 0 when the shot can never reach it.
+	/// </summary>
+	protected static float GetInterceptTime( Vector3 offset, Vector3 velocity, float shotSpeed ){
+		if(shotSpeed <= 0f){
+			return 0f;
+		}
+		
+		// Solves |offset + velocity * t| = shotSpeed * t, written as a*t*t + b*t + c = 0.
+		float a = velocity.sqrMagnitude - shotSpeed * shotSpeed;
+		float b = 2f * Vector3.Dot(offset, velocity);
+		float c = offset.sqrMagnitude;
+		
+		// At equal speeds the equation is linear, and only a closing target can be met.
+		if(Mathf.Abs(a) < 0.0001f){
+			return b < 0f ? -c / b : 0f;
+		}
+		
+		float discriminant = b * b - 4f * a * c;
+		if(discriminant < 0f){
+			return 0f;
+		}
+		
+		float root = Mathf.Sqrt(discriminant);
+		float first = (-b - root) / (2f * a);
+		float second = (-b + root) / (2f * a);
+		float earliest = Mathf.Min(first, second);
+		
+		// A negative time lies in the past, so the later one is used if it is still to come.
+		return earliest > 0f ? earliest : Mathf.Max(0f, Mathf.Max(first, second));
+	}
 }
